BitmapButton's pressed image does not behave like a normal button while the mouse is held. If the user presses it and drags the pointer off, it keeps showing the pressed image, even though releasing there produces no click. Dragging back on changes nothing either. And if mouse capture is lost mid-press, for example when a handler opens a dialog, no MouseUp arrives and the button stays pressed indefinitely.

While held, the button should look pressed only when the pointer is over it. It should return to the released look whenever the press ends, including when capture is lost.

Today the visual state is driven by two mouse events only. MouseDown sets `BackgroundImage` to `button_down` and `state` to Pressed, unless the control is Disabled. MouseUp sets `button_up` and Released. Nothing happens between those two events. The comment on MouseUp even states that the button returns to the up image on any release, wherever the pointer is. That is true, but it hides the problem that comes before the release.

WinForms raises Click only when the mouse is released over the control. So a user who presses, changes their mind and drags away is about to cancel the action, yet the button still shows the pressed image the whole time. A standard button shows the released look as soon as the pointer leaves and the pressed look again when it comes back. This control gives the wrong feedback at exactly the moment the user is deciding.

The second gap is lost capture. The control relies on a MouseUp for every MouseDown. If something takes capture away while the button is held, the MouseUp goes elsewhere. A caller's MouseDown handler that shows a message box is one case, and a window switch is another. After that, `state` stays Pressed and `button_down` stays painted until some later, unrelated click. This is probably rare, but the control is used as the apply, exit and skip button on many panels, so a stuck pressed look is easy to hit.

My approach is to record whether a press is in progress in a private `mouse_held` flag. MouseDown sets it when the control is not disabled, and MouseUp clears it. A new MouseMove handler acts only while the flag is set and the state is not Disabled. It compares `ClientRectangle.Contains(e.Location)` against the current state and swaps to `button_down`/Pressed on entering or to `button_up`/Released on leaving. It assigns the image only when the state actually changes, so that ordinary moves inside the button do not reassign `BackgroundImage` over and over. WinForms captures the mouse on mouse down, so MouseMove keeps arriving while the pointer is outside the bounds. A new MouseCaptureChanged handler clears the flag and restores the up image when capture is gone (`this.Capture` is false) while a press is still recorded.

I considered reusing `state` alone instead of adding a flag. It does not work, because Released now has two meanings: not pressed at all, or pressed with the pointer outside. Without the flag, MouseMove could not tell whether to re-press on entry, and plain hovering would start showing the pressed image. I also considered checking the pointer position in MouseUp. That is too late, because the user needs the feedback during the drag, not after it.

The capture handler must not interfere with a normal release. WinForms raises MouseUp first and releases capture afterwards. By the time MouseCaptureChanged fires for a normal release, MouseUp has already cleared `mouse_held`, so the handler returns early. When capture is acquired at mouse down, WM_CAPTURECHANGED goes to the window losing capture, not to this control, so the handler does not fire against a fresh press. The EnabledChanged handler also clears the flag. Otherwise, disabling the button mid-press and re-enabling it would leave a stale press, and the next MouseMove over the control would show the pressed image without any button held.

Here is an example on the default 76 by 76 control. The user presses at (30,30) and drags to (100,30). Today the button keeps showing `button_down` with `state` Pressed. With the change, (100,30) is outside the client rectangle, so the button shows `button_up` and `state` becomes Released. Moving back to (40,40) shows `button_down` again. A point at (76,30) already counts as outside, because the rectangle's right edge is exclusive. In the second example, a MessageBox opens from a caller's MouseDown handler. Today the button stays on `button_down` after the box closes. With the change, the capture loss clears `mouse_held` and the button shows `button_up`.

Callers see no API change. The image properties and their names stay the same, and Click is untouched because it depends only on where the mouse is released. Some comments become false and need mending. The MouseUp comment changes to say the release always shows the up image, whether or not a click happened. The up-image setter comment currently says a replaced image is first shown on the next MouseUp or re-enable; it can now also appear when the pointer is dragged off, so I will word it as "once the button returns to the released state." Likewise, the down-image setter comment should say the image takes effect the next time the button shows as pressed. Both new handlers are wired in InitializeComponent, next to the existing mouse events.

A test should simulate the following. A press followed by moves outside and back inside checks the image and `state` at each step. A press followed by loss of capture with no MouseUp must end with the up image. A normal press and release inside must still end Released with exactly one image change per step. Any press while the control is disabled must leave `button_disabled` in place.

@@ -26,6 +26,13 @@
         /// </summary>
         protected button_state state;
 
+        /// <summary>
+        /// True from a MouseDown until the matching MouseUp, or until mouse capture is lost; while
+        /// it is set, MouseMove swaps between the pressed and released images as the pointer
+        /// leaves and re-enters the button.
+        /// </summary>
+        private bool mouse_held;
+
         public BitmapButton()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
             // While disabled, mouse presses leave the disabled image in place.
             if (state != button_state.Disabled)
             {
+                mouse_held = true;
                 BackgroundImage = button_down;
                 state = button_state.Pressed;
             }
@@ -51,10 +59,44 @@
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            mouse_held = false;
             if (state != button_state.Disabled)
             {
-                // The button returns to the up image on any mouse release, wherever the pointer
-                // is.
+                // Releasing the mouse always shows the up image, whether the pointer ended inside
+                // the button (a click) or outside it (no click).
+                BackgroundImage = button_up;
+                state = button_state.Released;
+            }
+        }
+
+        private void BitmapButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only a held button tracks the pointer; the control keeps mouse capture while held,
+            // so moves outside its bounds still arrive here.
+            if (!mouse_held || state == button_state.Disabled)
+                return;
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside && state != button_state.Pressed)
+            {
+                BackgroundImage = button_down;
+                state = button_state.Pressed;
+            }
+            else if (!inside && state != button_state.Released)
+            {
+                BackgroundImage = button_up;
+                state = button_state.Released;
+            }
+        }
+
+        private void BitmapButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-press (for example to a dialog opened by a handler) means the
+            // MouseUp will never arrive, so the button must not stay pressed.
+            if (!mouse_held || this.Capture)
+                return;
+            mouse_held = false;
+            if (state != button_state.Disabled)
+            {
                 BackgroundImage = button_up;
                 state = button_state.Released;
             }
@@ -62,6 +104,7 @@
 
         private void BitmapButton_EnabledChanged(object sender, EventArgs e)
         {
+            mouse_held = false;
             if (this.Enabled)
             {
                 state = button_state.Released;
@@ -96,6 +139,8 @@
             this.EnabledChanged += new System.EventHandler(this.BitmapButton_EnabledChanged);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BitmapButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.BitmapButton_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
@@ -113,7 +158,7 @@
             {
                 this.button_up = value;
                 // If the up image is replaced while the button is pressed or disabled, it is
-                // stored but first shown on the next MouseUp or re-enable.
+                // stored but first shown once the button returns to the released state.
                 if (this.Enabled == true && this.state == button_state.Released)
                     this.BackgroundImage = value;
             }
@@ -129,7 +174,8 @@
             }
             set
             {
-                // The down image is never shown here; it takes effect on the next MouseDown.
+                // The down image is never shown here; it takes effect the next time the button
+                // shows as pressed.
                 this.button_down = value;
             }
         }
